The printer test page draws coloured frames near the edge so the operator can judge how much the printer cuts off. Nothing on the printed sheet says which colour stands for which distance, so whoever holds the paper has to know the code or guess. The page should explain itself: every format, including each of the two side-by-side strips, should carry a small key at the bottom that ties each frame colour to its distance from the edge, the black outer border included. It must fit narrow pages, and everything already on the page should stay where it is.

The test page exists to be read on paper, away from the program. Its outer part is a black border at the very edge and three frames at 1, 2 and 3 mm, coloured red, green and blue. The rule for reading them, that the first frame to appear whole shows the cut, lives only in a code comment. The person with the print sees coloured rectangles and has no way to turn "the green one is intact and the red one is not" into millimetres.

The cause is simple: the colours sit in a local array, `coresMoldura`, indexed by `mm - 1`, and are used only to set the stroke. The distance and the colour are paired for the length of one loop and never reach the page as text. The header prints the format, the size in pixels and the time, but nothing about the frames.

I want the key to come from the same data that draws the frames. If I typed a second list of colours next to the text, someone could later change a colour in one place and the page would then lie, which is worse than having no key at all. So I lift the pairs into a private table, `Molduras`, holding the distance, the colour and the name to print, and let both the drawing loop and the key walk it.

The black border is currently a separate call at 1.5 px with a width of `largura - 3`. It belongs in the key too, because a complete black line is the best result a printer can give. I put it in the table at 0 mm and take the larger of the distance and 1.5 px as the inset. For 0 that gives 1.5, and `largura - 2 * 1.5` is `largura - 3`, exactly the rectangle of today. For 1, 2 and 3 mm at 300 dpi the insets are about 11.8, 23.6 and 35.4 px, as they are now, since all of them exceed 1.5. The order is also the same: black first, then red, green and blue.

Then comes the question of where the key goes. A third line in the header is the obvious candidate, but the header rectangle is 90 px tall and its second line already has its baseline at 84. I would have to make it taller, and the photo and the colour area, which are laid out from its bottom, would both move and shrink. That is a lot of disturbance for a line of small print, and it would make new prints harder to compare with ones already pinned to a wall.

The bottom offers free room instead. The useful area ends at `altura - inicio - 30`, so there is a band 30 px tall between it and the 4 mm line. It lies inside the innermost frame, which matters: a key sitting among the frames could be lost to the very cut it is meant to explain. I name that band `rodape` and give it the same left and right limits as the useful area, which keeps it clear of the ruler on the left edge.

Within the band I draw, for each entry, a filled square in the frame's colour followed by its name in black: "borda", "1 mm", "2 mm", "3 mm". A filled square is easier to match by eye than a short stroke, and the words beside it help when the printer renders a colour badly, which is quite possible on a test page. At a letter size of 24 the square is 18 px on a side; centred on the band, it runs from 6 to 24 px below the useful area, leaving 6 px free underneath. None of the names has a letter that drops below the baseline, so the text stays within the same height.

Width is the real edge case. Take a page 600 px wide, roughly what a two-inch strip needs at 300 dpi: the band goes from about 137 to about 523, some 386 px. Four entries at 24 may come out slightly wider than that, depending on the default typeface. The existing `Escrever` solves the same problem for one string by scaling the font, but it cannot be used directly because squares and gaps sit between the words. So I measure the whole row first and, when it is too wide, reduce the size by the ratio. If the row measured 420 px, for instance, the letter would drop from 24 to about 22.

For the squares and the gaps to shrink with the letters, they are all expressed as fractions of the font size. The measuring loop and the drawing loop share one helper for the advance of an entry, so they cannot drift apart. The measure includes the gap after the last name, which leaves a little slack at the right and absorbs small rounding in text widths at another size.

The font object is shared with the rest of the page, so the key restores its size before returning, as `Escrever` does. By the time it is drawn, the header has already turned bold off, so the key comes out in the regular weight and I do not need to touch that setting.

For callers the signature of `Gerar` is untouched: the operator window calls it with just the format and gets a bitmap of the same dimensions, now with the key on it. A strip sheet needs no extra work, because the finished page is drawn twice side by side, so each half shows its own key and remains useful after the cut. I make the file's opening comment and the summary of `Gerar` mention it.

A test should pin the link between key and frames: for every format, the band below the useful area contains pixels of pure red, of the frame green and of pure blue, and on a strip sheet both halves contain them. It is also worth checking a pixel on each frame at its inset, so the merged loop is held to the present positions. Whether 24 px, about 2 mm, reads comfortably on the real paper still has to be judged from a print.

@@ -1,6 +1,7 @@
 /* A página de teste da impressora, no tamanho do formato a 300 dpi: molduras a 1, 2 e 3 mm da
-   borda (para ver quanto a impressora corta), réguas em centímetros, círculo e cruz no centro
-   (proporção e alinhamento), barras de cor, escala de cinza e uma foto de exemplo para a pele.
+   borda (para ver quanto a impressora corta) com a legenda das cores no rodapé, réguas em
+   centímetros, círculo e cruz no centro (proporção e alinhamento), barras de cor, escala de
+   cinza e uma foto de exemplo para a pele.
    A tirinha sai duas vezes lado a lado, como a folha montada, para conferir o corte no meio. */
 using System.Globalization;
 using SkiaSharp;
@@ -12,9 +13,29 @@
 {
     private const float PxPorMm = 300f / 25.4f;
 
+    /// <summary>Letra da legenda das molduras, em px, quando ela cabe na largura.</summary>
+    private const float LetraLegenda = 24;
+
+    // Medidas da legenda em proporção à letra, para tudo encolher junto nas folhas estreitas.
+    private const float LadoAmostra = 0.75f;
+    private const float FolgaAmostra = 0.3f;
+    private const float FolgaItem = 0.8f;
+
+    /// <summary>
+    /// As molduras do corte, de fora para dentro: distância da borda em mm, cor e nome na legenda.
+    /// </summary>
+    private static readonly (int Mm, SKColor Cor, string Nome)[] Molduras =
+    [
+        (0, SKColors.Black, "borda"),
+        (1, SKColors.Red, "1 mm"),
+        (2, SKColors.Green, "2 mm"),
+        (3, SKColors.Blue, "3 mm"),
+    ];
+
     /// <summary>
     /// A página de teste do formato, como a impressora recebe a folha: 10x15 deitada, polaroid em
-    /// pé, ou duas tirinhas lado a lado.
+    /// pé, ou duas tirinhas lado a lado. Cada página leva no rodapé a legenda das molduras do
+    /// corte (nas tirinhas, as duas metades).
     /// </summary>
     public static SKBitmap Gerar(FormatoArte formato)
     {
@@ -41,13 +62,12 @@
         using var tinta = new SKPaint { IsAntialias = true, Color = SKColors.Black };
         using var fonte = new SKFont(SKTypeface.Default, 26);
 
-        // Borda e molduras a 1, 2 e 3 mm: a primeira inteira que aparece mostra o corte.
-        canvas.DrawRect(1.5f, 1.5f, largura - 3, altura - 3, linha);
-        SKColor[] coresMoldura = [SKColors.Red, SKColors.Green, SKColors.Blue];
-        for (int mm = 1; mm <= 3; mm++)
-        {
-            float d = mm * PxPorMm;
-            linha.Color = coresMoldura[mm - 1];
+        // Borda e molduras a 1, 2 e 3 mm: a primeira inteira que aparece mostra o corte. A borda
+        // entra 1,5 px, para o traço não sair da folha.
+        foreach (var (mm, cor, _) in Molduras)
+        {
+            float d = Math.Max(mm * PxPorMm, 1.5f);
+            linha.Color = cor;
             canvas.DrawRect(d, d, largura - 2 * d, altura - 2 * d, linha);
         }
         linha.Color = SKColors.Black;
@@ -72,6 +92,8 @@
         var util = new SKRect(inicio + 90, inicio + 90, largura - inicio - 30, altura - inicio - 30);
         bool deitada = largura > altura;
         SKRect cabecalho = new(util.Left, util.Top, util.Right, util.Top + 90);
+        // Rodapé: os 30 px livres entre a área útil e a linha dos 4 mm, por dentro das molduras.
+        SKRect rodape = new(util.Left, util.Bottom, util.Right, altura - inicio);
         SKRect resto = new(util.Left, cabecalho.Bottom + 20, util.Right, util.Bottom);
         SKRect areaFoto = deitada
             ? new SKRect(resto.Left, resto.Top, resto.MidX - 15, resto.Bottom)
@@ -87,6 +109,7 @@
         fonte.Size = 28;
         fonte.Embolden = false;
         Escrever(canvas, $"{largura} x {altura} px · 300 dpi · {DateTime.Now:dd/MM/yyyy HH:mm}", cabecalho.Left, cabecalho.Top + 84, cabecalho.Width, fonte, tinta);
+        DesenharLegenda(canvas, rodape, fonte, tinta);
 
         // Foto de exemplo (tons de pele) com um contorno fino.
         using (SKBitmap foto = FotosExemplo.Gerar(TipoExemplo.Estudio, 1, (int)areaFoto.Width, (int)areaFoto.Height))
@@ -139,6 +162,35 @@
         return pagina;
     }
 
+    /// <summary>
+    /// A legenda das molduras numa linha só: um quadrado de cada cor com a distância da borda ao
+    /// lado. Se a linha passar da largura da área, letra, quadrados e folgas encolhem juntos.
+    /// </summary>
+    private static void DesenharLegenda(SKCanvas canvas, SKRect area, SKFont fonte, SKPaint tinta)
+    {
+        float anterior = fonte.Size;
+        fonte.Size = LetraLegenda;
+        float medida = 0;
+        foreach (var (_, _, nome) in Molduras) medida += AvancoItem(nome, fonte);
+        if (medida > area.Width) fonte.Size = LetraLegenda * area.Width / medida;
+
+        float lado = fonte.Size * LadoAmostra;
+        float x = area.Left, linhaBase = area.MidY + lado / 2;
+        using var amostra = new SKPaint();
+        foreach (var (_, cor, nome) in Molduras)
+        {
+            amostra.Color = cor;
+            canvas.DrawRect(x, linhaBase - lado, lado, lado, amostra);
+            canvas.DrawText(nome, x + lado + fonte.Size * FolgaAmostra, linhaBase, SKTextAlign.Left, fonte, tinta);
+            x += AvancoItem(nome, fonte);
+        }
+        fonte.Size = anterior;
+    }
+
+    /// <summary>Quanto um item da legenda ocupa na linha, com a folga até o próximo.</summary>
+    private static float AvancoItem(string nome, SKFont fonte) =>
+        fonte.Size * (LadoAmostra + FolgaAmostra + FolgaItem) + fonte.MeasureText(nome);
+
     /// <summary>Escreve o texto reduzindo a letra se ele passar da largura.</summary>
     private static void Escrever(SKCanvas canvas, string texto, float x, float y, float largura, SKFont fonte, SKPaint tinta)
     {
